Switching map modes leaves stale colors behind. A cell with kingdom index 0 keeps its origin color when going back to political mode, and the reverse happens in origin mode. Painting, uniting or recoloring a kingdom while origin mode is shown paints kingdom colors into the origin map. Each mode switch also adds records for every empty cell, which inflates kingdom tile counts. Each mode should fully repaint the tiled cells, with unowned land showing its terrain color. A terrainMode button action should show terrain alone. Counts should cover only real tiles.

Today politicalMode and originMode loop over tilemap.cellBounds.allPositionsWithin. They paint a cell only when it has a tile and its kingdomIndex or originIndex is at least 1. Cells with index 0 are skipped and keep whatever color they last had. Nothing in the class remembers which mode is on screen. That leads to two visible faults. First, colors bleed between modes. Second, the methods that change tiles (SetTile, UniteKingdoms, UpdateTileColors) always paint kingdom colors, whatever mode is showing.

Take one cell with kingdomIndex 0, originIndex 2 and terrainIndex 1. After Start in political mode it is gray, because the scan leaves it gray. originMode paints it originColors[2]. politicalMode then skips it because kingdomIndex is 0, so it stays originColors[2], and unowned land looks like an origin region. The reverse happens too. A cell with kingdomIndex 3 and originIndex 0 keeps kingdomColors[3] in origin mode. The map cannot be returned to a clean state.

The second fault is record growth. Both mode methods create a TileData for every position inside the bounds, including positions with no tile. GetTileCountForKingdom iterates tileDataDict.Values, so those default records are counted. Say the bounds are 10 by 10 and 60 cells hold tiles, all unowned. After one politicalMode call, GetTileCountForKingdom(0) returns 100 today, because 40 of those records belong to empty positions. With the new lines it returns 60. That count feeds mouseBrush's tile count for a picked nation, so the inflated value is a real gameplay bug, not just a cosmetic one.

I want one place that decides what color a cell should have in the current mode, and every repaint should go through it. That needs a remembered mode. I am adding a nested MapMode enum (Political, Origin, Terrain) and a CurrentMode property with a private setter. It starts as Political and Start sets it explicitly, since Start already writes "Political Mode" into modeText. The setter is private so that only Start and the mode methods change it. Other scripts can still read it if they ever need to.

The color rule lives in GetModeColor. In Political mode, a kingdomIndex of 1 or more gives kingdomColors[kingdomIndex]. In Origin mode, an originIndex of 1 or more gives originColors[originIndex]. In every other case the result comes from GetTerrainColor: gray for terrainIndex 1, the mountColor sprite color for 2, and white otherwise. The white, gray and mountain mapping is the same one ApplyLoadedData and the Start scan already use. The mountain color lookup appears in both of those places, so I am pulling it into GetMountainColor and using it there as well. In political mode I deliberately keep the kingdomColors list rather than the stored tileColor. The UpdateTileColors summary promises that a later politicalMode repaints with the list color, and I do not want to break that.

politicalMode, originMode and the new terrainMode all go through SwitchMode. It sets CurrentMode, writes the label ("Political Mode" and "Origin Mode" as before, "Terrain Mode" for the new one) and calls RepaintAll. RepaintAll skips any position that has no tile or has no record, so switching modes no longer creates records. I considered creating records for tiled cells that lack one, as Start does. I rejected that, because a default record has terrainIndex 0 and would paint a gray or mountain tile white. Start already creates a record for every tiled cell, so in practice nothing should be skipped. terrainMode has to be a public, parameterless method named like the others, because the scene setup wires mode buttons directly to these methods.

I could have left the two existing loops alone and only added an else branch that paints the terrain color. That would fix the bleeding on mode switch, but it does nothing for SetTile and the other mutators painting kingdom colors into the origin view. It would also leave three loops nearly duplicated. A single mode-aware color function fixes every path at once.

SetTile now ends with RepaintTile instead of painting data.tileColor directly. In political mode with kingdomIndex 1 or higher, the result is identical, because tileColor was just set to kingdomColors[kingdomIndex]. In origin mode the painted cell now takes its origin color, which is what the map is showing. One case changes on purpose: painting kingdom 0 in political mode now shows the terrain color instead of kingdomColors[0]. That matches the rule that unowned land shows terrain. The stored tileColor is still kingdomColors[kingdomIndex], so saved data does not change. RepaintTile checks HasTile first, which only matters for positions with no tile, where setting a color shows nothing anyway.

UniteKingdoms painted kingdomColors[targetKingdom] right after calling SetTile. That overwrote whatever SetTile had painted and would break the origin view. I am removing that extra SetColor and letting SetTile's repaint stand. The comment describing the example, kingdom 2 uniting into kingdom 5, needs rewording: the record still gets kingdom 5's color, but the cell shows whatever the current mode dictates. One edge case also shifts. If targetKingdom is outside kingdomNames, SetTile warns and returns. The extra SetColor would then have painted (or thrown on) kingdomColors[targetKingdom], and now nothing is painted. The card flags at the end stay exactly as they are.

UpdateTileColors still updates tileColor for every matching record. It now paints the cell only while CurrentMode is Political. In origin or terrain mode it would otherwise drop a kingdom color into a map that does not show kingdoms. The known caller passes kingdomColors[pickedNation], so in political mode nothing changes for it. The summary comment about kingdomColors stays true, and I am adding a line about the mode condition.

GetTileCountForKingdom switches from Values to key and value pairs, and counts a record only when tilemap.HasTile holds at its position. Records for empty positions can still exist if they were created before this fix or by SetTile on an empty position, so the count itself has to ignore them, not just stop creating them. Its summary comment currently describes exactly the behavior being removed, so it gets rewritten.

The header comment at the top says index 0 is never painted and that the count covers records. Both become false, so I am rewriting those sentences to describe the three modes, the terrain fallback and the tile-based count. The Start and ApplyLoadedData comments stay accurate. ApplyLoadedData keeps its own terrain-then-kingdom painting and only uses GetMountainColor for the mountain case. Right after loading, the map is in political mode, and that painting already matches what GetModeColor would produce for kingdom cells.

Several edge cases remain. kingdomColors and originColors must still be long enough for any index of 1 or more, exactly as before; the lookup throws otherwise, and I am not hiding that. Index 0 never touches either list, so a scene that sets only kingdomNames, with all cells unowned, still works in every mode.

A test should pin down several things. A cell with kingdomIndex 0 and originIndex 2 must show its terrain color after originMode followed by politicalMode. terrainMode must paint every tiled cell with white, gray or the mountain color. Calling a mode method must not increase tileDataDict.Count beyond the number of tiled cells. GetTileCountForKingdom(0) must equal the number of tiled unowned cells. SetTile in origin mode must paint originColors[originIndex] while storing kingdomColors[kingdomIndex] as tileColor.

@@ -2,10 +2,12 @@
  * Keeps a TileData record for each cell position of the tilemap and colors the cells by terrain,
  * kingdom or origin. Start first restores a saved game, if GameManager holds one, through
  * ApplyLoadedData. It then reads each tile's color to set its terrain index: white is 0, gray is
- * 1, and black is 2, which is recolored to the mountColor sprite color. The mode methods repaint
- * cells from kingdomColors or originColors, where index 0 is never painted. SetTile, UniteKingdoms
- * and UpdateTileColors change records and cell colors together, and GetTileCountForKingdom counts
- * records.
+ * 1, and black is 2, which is recolored to the mountColor sprite color. The mode methods
+ * (political, origin and terrain) repaint every cell that has a tile and a record; a cell whose
+ * kingdom or origin index is 0, and every cell in terrain mode, shows its terrain color. SetTile
+ * and UniteKingdoms change records and repaint cells for the current mode, UpdateTileColors
+ * repaints only in political mode, and GetTileCountForKingdom counts records of cells that hold
+ * a tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,22 @@
     public List<string> terrainTraits;
     public Dictionary<Vector3Int, TileData> tileDataDict = new Dictionary<Vector3Int, TileData>();
     public GameObject mountColor;
+
+    // The map mode that is currently painted. Every repaint of a cell goes through this, so that
+    // painting, uniting or recoloring a kingdom does not mix colors from different modes.
+    public enum MapMode
+    {
+        Political,
+        Origin,
+        Terrain
+    }
+
+    public MapMode CurrentMode { get; private set; } = MapMode.Political;
+
     public void Start()
     {
         modeText.text = "Political Mode";
+        CurrentMode = MapMode.Political;
         if (GameManager.loadedGameData != null)
         {
             // If there is loaded game data, apply it to the tilemap
@@ -75,7 +90,7 @@
                 {
                     data.terrainIndex = 2;
                     
-                    tilemap.SetColor(position, mountColor.GetComponent<SpriteRenderer>().color);
+                    tilemap.SetColor(position, GetMountainColor());
                 }
             }
         }
@@ -115,7 +130,7 @@
         }
         if (data.terrainIndex == 2)
         {
-            tilemap.SetColor(position, mountColor.GetComponent<SpriteRenderer>().color);
+            tilemap.SetColor(position, GetMountainColor());
         }
         // Applied after the terrain color, so a kingdom color replaces it. For example,
         // terrainIndex 1 with kingdomIndex 3 ends up with the saved tileColor, not gray.
@@ -171,49 +186,111 @@
         card.turnCount = loadedData.turns;
     }
 
-public void politicalMode()
-{
-    modeText.text = "Political Mode";
-
-    // Every position in the bounds gains a record, even empty cells. Those records are then
-    // counted by GetTileCountForKingdom when their index matches.
-    foreach (var position in tilemap.cellBounds.allPositionsWithin)
-    {
-        TileData data;
-        if (!tileDataDict.TryGetValue(position, out data))
-        {
-            data = new TileData();
-            tileDataDict[position] = data;
-        }
-
-        // Index 0 is skipped, so such cells keep whatever color they had. The index must be below
-        // kingdomColors.Count, or the lookup throws.
-        if (tilemap.HasTile(position) && data.kingdomIndex >= 1)
-        {
-            tilemap.SetColor(position, kingdomColors[data.kingdomIndex]);
-        }
-    }
-}
-
-
+    /// <summary>
+    /// Shows kingdoms. Cells with kingdomIndex 0 are painted with their terrain color, so colors
+    /// left behind by another mode do not stay on unowned land.
+    /// </summary>
+    public void politicalMode()
+    {
+        SwitchMode(MapMode.Political, "Political Mode");
+    }
+
+    /// <summary>
+    /// Shows origins. Cells with originIndex 0 are painted with their terrain color.
+    /// </summary>
     public void originMode()
     {
-        modeText.text = "Origin Mode";
+        SwitchMode(MapMode.Origin, "Origin Mode");
+    }
+
+    /// <summary>
+    /// Shows only the terrain of every cell: white for index 0, gray for index 1 and the
+    /// mountColor sprite color for index 2, with no kingdom or origin colors.
+    /// </summary>
+    public void terrainMode()
+    {
+        SwitchMode(MapMode.Terrain, "Terrain Mode");
+    }
+
+    private void SwitchMode(MapMode mode, string label)
+    {
+        CurrentMode = mode;
+        modeText.text = label;
+        RepaintAll();
+    }
+
+    /// <summary>
+    /// Repaints every cell that holds a tile and has a record, using the current mode. No records
+    /// are created here, so switching modes does not add records for empty cells.
+    /// </summary>
+    public void RepaintAll()
+    {
         foreach (var position in tilemap.cellBounds.allPositionsWithin)
         {
             TileData data;
-            if (!tileDataDict.TryGetValue(position, out data))
-            {
-                data = new TileData();
-                tileDataDict[position] = data;
-            }
-
-            // Same rule as in politicalMode, applied with originColors and originIndex.
-            if (tilemap.HasTile(position) && data.originIndex >= 1)
-            {
-                tilemap.SetColor(position, originColors[data.originIndex]);
-            }
-        }
+            if (!tilemap.HasTile(position) || !tileDataDict.TryGetValue(position, out data))
+            {
+                continue;
+            }
+
+            tilemap.SetColor(position, GetModeColor(data));
+        }
+    }
+
+    private void RepaintTile(Vector3Int position, TileData data)
+    {
+        if (!tilemap.HasTile(position))
+        {
+            return;
+        }
+
+        tilemap.SetColor(position, GetModeColor(data));
+    }
+
+    /// <summary>
+    /// The color a cell shows in the current mode. An index of 1 or more must be below the count
+    /// of kingdomColors or originColors, or the lookup throws; index 0 falls back to the terrain.
+    /// </summary>
+    public Color GetModeColor(TileData data)
+    {
+        switch (CurrentMode)
+        {
+            case MapMode.Political:
+                if (data.kingdomIndex >= 1)
+                {
+                    return kingdomColors[data.kingdomIndex];
+                }
+                break;
+            case MapMode.Origin:
+                if (data.originIndex >= 1)
+                {
+                    return originColors[data.originIndex];
+                }
+                break;
+        }
+
+        return GetTerrainColor(data);
+    }
+
+    /// <summary>
+    /// Terrain color by terrainIndex, the same mapping Start and ApplyLoadedData use.
+    /// </summary>
+    public Color GetTerrainColor(TileData data)
+    {
+        if (data.terrainIndex == 1)
+        {
+            return Color.gray;
+        }
+        if (data.terrainIndex == 2)
+        {
+            return GetMountainColor();
+        }
+        return Color.white;
+    }
+
+    private Color GetMountainColor()
+    {
+        return mountColor.GetComponent<SpriteRenderer>().color;
     }
 
     public void SetTile(Vector3Int tilePosition, int kingdomIndex, int originIndex, int leaderIndex)
@@ -238,14 +315,15 @@
         data.tileColor = kingdomColors[kingdomIndex];
         data.leaderIndex = leaderIndex;
         
-        tilemap.SetColor(tilePosition, data.tileColor);
+        // The stored tileColor is always the kingdom color; the cell shows the current mode.
+        RepaintTile(tilePosition, data);
     }
 
 public void UniteKingdoms(int sourceKingdom, int targetKingdom, int originKingdom, int uniteLeader)
 {
     // Only positions that already have a record are changed. For example, if kingdom 2 unites into
     // kingdom 5, every record with index 2 gets index 5, the given origin and leader, and kingdom
-    // 5's color.
+    // 5's color as tileColor. The cell itself is repainted for the current mode.
     foreach (var position in tilemap.cellBounds.allPositionsWithin)
     {
         TileData data;
@@ -257,9 +335,9 @@
                 data.originIndex = originKingdom;
                 data.kingdomIndex = targetKingdom;
 
+                // SetTile repaints the cell for the current mode, so in origin mode the cell
+                // shows the new origin instead of the target kingdom's color.
                 SetTile(position, targetKingdom, originKingdom, uniteLeader);
-                // Update the color of the tile
-                tilemap.SetColor(position, kingdomColors[targetKingdom]);
             }
         }
     }
@@ -271,15 +349,15 @@
 }
 
     /// <summary>
-    /// Counts records in the dictionary rather than tiles on the map, so records that politicalMode
-    /// or originMode added for empty cells are included.
+    /// Counts records whose position holds a tile on the map. Records for empty positions are
+    /// ignored, so they never inflate the count of a kingdom.
     /// </summary>
     public int GetTileCountForKingdom(int kingdomIndex)
     {
         int tileCount = 0;
-        foreach (var tileData in tileDataDict.Values)
-        {
-            if (tileData.kingdomIndex == kingdomIndex)
+        foreach (var kvp in tileDataDict)
+        {
+            if (kvp.Value.kingdomIndex == kingdomIndex && tilemap.HasTile(kvp.Key))
             {
                 tileCount++;
             }
@@ -289,7 +367,8 @@
 
     /// <summary>
     /// Only the stored tileColor and the cell color change. kingdomColors is left as it was, so a
-    /// later politicalMode repaints these cells with the list color.
+    /// later politicalMode repaints these cells with the list color. The cell color only changes
+    /// while the map is in political mode; other modes keep showing their own colors.
     /// </summary>
     public void UpdateTileColors(int kingdomIndex, Color newColor)
     {
@@ -302,7 +381,10 @@
             if (tileData.kingdomIndex == kingdomIndex)
             {
                 tileData.tileColor = newColor;
-                tilemap.SetColor(position, newColor);
+                if (CurrentMode == MapMode.Political)
+                {
+                    tilemap.SetColor(position, newColor);
+                }
             }
         }
     }
